Every press of the button for editing a large message builds a new dialog, and none is released when it closes. The plugin only keeps the latest one so it can read its text, so repeated edits pile up work for the garbage collector. Release each dialog as soon as it closes, and keep finalization cost off the plugin itself. Dialog results and returned values must stay the same.

Execute assigns a fresh DialogEditMessage to the dialogMessage field on each call and returns the result of ShowDialog. A form shown with ShowDialog is not disposed when it closes, so the old instance stays alive behind the field, and the next Execute overwrites the reference without calling Dispose. Only the dialog held at the time of Dispose(true) is ever released properly. The others, together with their child controls, wait for the collector and its finalizer thread. The plugin also declares a finalizer that calls Dispose(false), which does nothing because the only cleanup is guarded by disposing. Every plugin instance that is not disposed therefore pays for finalization and gets nothing from it.

The whole form is retained for one string, since GetValue reads nothing but dialogMessage.Message. So I keep the string instead: Execute opens the dialog in a using block, copies Message into an editedMessage field after ShowDialog returns, and lets the block release the form. Disposing the previous dialog at the start of the next Execute would be a smaller change, but it still leaves the last form alive until someone disposes the plugin. Reusing one dialog would save construction too, but it could carry state such as position or selection from one setting to the next, and I would have to check the dialog for that.

Take a setting of "Hello" that the user changes to "Hello all" and confirms. Today Execute returns DialogResult.OK and GetValue fetches "Hello all" from the closed form, which stays referenced. With the string field the result is again OK and GetValue returns "Hello all", but the form is already disposed. Over three such presses the present code leaves two forms undisposed and unreferenced and a third held by the field; afterwards none is left over.

The copy has to happen for Cancel as well as OK, because GetValue today returns whatever Message holds whatever the result was. The field starts as string.Empty and Dispose(true) sets it back to that, which matches the present answer before any dialog and after disposal. I return it without a null check, so a null Message still comes through as null. One corner does differ: if ShowDialog throws, GetValue keeps the previous message instead of reading the failed dialog. The documentation ties GetValue to an OK result, so I accept that. Reading Message at once rather than later should give the same text, since nothing probably touches the closed dialog in between.

With only a string left, the finalizer can go. I keep the virtual Dispose(bool) so that any derived class still compiles, though a subclass relying on the inherited finalizer would need its own; that is unlikely but worth checking. Tests should pin down an empty string before Execute and after Dispose, the edited text after OK, the Message value after Cancel, and two successive runs where the second value wins. The limit of 1000 characters stays as it is.

@@ -13,10 +13,10 @@
     public class ButtonPluginEditLargeMessage : IClientProfileButtonPlugin, IDisposable
     {
         /// <summary>
-        /// Holds the dialog from the latest Execute so that GetValue can read the edited message.
-        /// It is null before Execute and after Dispose.
+        /// Holds the message from the latest Execute so that GetValue can return it after the dialog
+        /// is released. It is empty before Execute and after Dispose.
         /// </summary>
-        private DialogEditMessage dialogMessage;
+        private string editedMessage = string.Empty;
 
         /// <summary>
         /// This is the text that should be shown on the button if the value is "emtpy/null" 
@@ -45,12 +45,17 @@
         /// <returns>DialogResult to indicate OK or Cancel</returns>
         public DialogResult Execute(string settingValue)
         {
-            dialogMessage = new DialogEditMessage();
-            // 1000 is the same limit as maxChars in ValidationPluginEditLargeMessage. Change both
-            // together, or the dialog and the grid validation will disagree.
-            dialogMessage.MaximumNumberOfCharacters = 1000;
-            dialogMessage.Message = settingValue;
-            return dialogMessage.ShowDialog();
+            using (DialogEditMessage dialogMessage = new DialogEditMessage())
+            {
+                // 1000 is the same limit as maxChars in ValidationPluginEditLargeMessage. Change both
+                // together, or the dialog and the grid validation will disagree.
+                dialogMessage.MaximumNumberOfCharacters = 1000;
+                dialogMessage.Message = settingValue;
+                DialogResult result = dialogMessage.ShowDialog();
+                // Read the message before the dialog is disposed, whatever the result is.
+                editedMessage = dialogMessage.Message;
+                return result;
+            }
         }
 
         /// <summary>
@@ -61,9 +66,7 @@
         public string GetValue()
         {
             // With no dialog shown yet, or after Dispose, an empty string is returned.
-            if (dialogMessage == null)
-            { return string.Empty; }
-            return dialogMessage.Message;
+            return editedMessage;
         }
 
         /// <summary>
@@ -88,28 +91,16 @@
         }
 
         /// <summary>
-        /// This destructor will run only if the Dispose method
-        /// does not get called - it gives your base class the
-        /// opportunity to finalize.
-        /// </summary>
-        ~ButtonPluginEditLargeMessage()
-        {
-            // Finalizer calls Dispose(false);
-            Dispose(false);
-        }
-
-        /// <summary>
         /// Dispose pattern
         /// </summary>
         /// <param name="disposing">Dispose indicator</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the explicit Dispose path releases the dialog. The finalizer path (disposing
-            // false) leaves managed objects alone.
-            if (disposing && dialogMessage != null)
+            // Execute releases its own dialog, so only the message is left to clear and no
+            // finalizer is needed.
+            if (disposing)
             {
-                dialogMessage.Dispose();
-                dialogMessage = null;
+                editedMessage = string.Empty;
             }
         }
         #endregion IDisposable member
